In the author format editor, separators that someone types are lost when they pick another author name format. Any choice of a non-comma format puts back the separators the editor opened with, or blanks both boxes if nothing was loaded, and the style keeps that value.

Typed separators should survive a change of name format. Choosing the comma format should still put ";" in both boxes. Leaving it should bring back what each box held just before, unless the user has typed something other than ";" there meanwhile; that text should stay. Otherwise styles are silently saved with the wrong punctuation.

The name-format handlers own more than the name format. rdoFamilyNameSpaceAndName_CheckedChanged and rdoNameAndFamilyName_CheckedChanged both start by writing oldSeparater and oldLastSeparater into the two separator boxes, then copy the boxes into refList. rdoFamilyNameCommaAndName_CheckedChanged writes ";" into both boxes and does the same copy. So every change of name format rewrites the separators, whether or not the comma format is involved.

The cause is that the saved copies are frozen. They begin as string.Empty, the constructor fills them from the loaded style, and the comment there says nothing changes them afterwards. They were clearly meant to undo the automatic ";" of the comma format, and for that they work as long as nobody types. Once somebody does, the copies no longer describe what is in the boxes, yet they still win.

Take a style loaded with ", " between authors and the family-name-space-name format. The user types " / " and then picks rdoNameAndFamilyName. Under the present lines the box goes back to ", " and refList.AuthorFormat.Separater becomes ", ", although no comma format was ever chosen. With the new lines the box is left alone, so it still reads " / " and " / " is what goes into refList.

A language whose style is not stored yet is worse off. In that case the constructor probably never reaches the assignments to oldSeparater, so the copies are still empty strings. A user who types ", " in both boxes and then picks a non-comma name format sees both boxes go blank, and refList receives two empty separators. That is the natural order for somebody filling in a new style from scratch, so I treat it as the main case and not as a curiosity.

The smallest idea is to refresh the saved copies whenever focus leaves a separator box. I don't like it, because it would have to know which format is active: text that belongs to the comma format must not overwrite the copy kept for the others. It also leaves the two non-comma handlers pushing text into the boxes when there is nothing to undo. The swap belongs to the comma format alone, so I would rather have that one handler do all of it.

So choosing the comma format takes a copy of both boxes and then puts ";" in them, and leaving it puts the copy back. The two other handlers stop touching the boxes. They only store what the boxes show, together with their own name format. A switch between those two then cannot disturb the punctuation at all.

For this to work the handlers have to look at Checked, which they do not do today. Windows Forms unchecks the sibling button first and raises its CheckedChanged before the event of the button that was clicked, assuming the three buttons share one container, as their use as a single choice suggests. Going from the space format to the comma format, the space handler therefore runs first and writes the old copies into the boxes. A copy taken afterwards in the comma handler would pick up the stale text and not the typed one. Returning early when the button is being unchecked closes that gap, and the clicked button's handler still sets the name format and IsChanged.

In the other direction the same order helps. When the user leaves the comma format, its handler runs first with Checked false and restores the boxes, and then the handler of the chosen button stores them. I also let the comma handler store the separators in its unchecked branch, so the result does not rest on that order. What it no longer does there is write FamilyNameCommaAndName into refList while it is being unchecked. Today that value is put in and overwritten a moment later, which is harmless but pointless.

There is one more way to lose typed text. A style can be opened in the comma format with ";" in both boxes, so the loaded copies are ";" too. If the user types ", " in preparation and then picks the space format, the present code goes back to ";", and a plain restore of the copy would do exactly the same. I therefore restore a box only if it still shows the ";" that the comma format puts there. With ", " in the box, the new lines keep ", " and store it.

That rule does change one result which is not plainly a fault. Someone who moves from ", " to the comma format, types " ; " there and then goes back to the space format gets ", " today and will get " ; " afterwards. I think that follows from the same principle, that text a person typed is not thrown away by a neighbouring button. A ";" typed by hand under the comma format cannot be told apart from the automatic one, so it counts as automatic. Each box is judged on its own, so a typed last separator can stay while the other one is restored.

Choosing the comma format still replaces whatever is in the boxes. That is what it does now, and the format needs it, because a comma inside each name makes a comma between authors ambiguous. The difference is that the replaced text is remembered at that moment. For a style loaded with ", " and never typed into, the round trip gives ";" and then ", " again, just as it does today. The copy also does not depend on the Leave handlers having run, since it is read straight from the boxes.

A loaded separator may be null if the stored style has none. The saved copy then holds null, and assigning null to the Text of a text box yields an empty string, so a restore behaves as it does now. I see no need for a special case. The ";" itself is now compared as well as written, so I give it one name and avoid the chance of the two uses drifting apart.

The constructor keeps its signature and the saved copies keep their loading, so the multi-language control, which builds one of these editors from the LanguageSystem on a tab, is unaffected. Several comments do become false and need mending: the one in the constructor about who writes the copies back, the summaries of the three handlers, and the two remarks on the TextChanged handlers, which say that the name-format handlers set the text. After this only the comma-format handler does.

A test should build an editor for a language with a stored ", " style, set a separator box to " / ", check the other non-comma button, and expect " / " in both the box and the journal's list. It should repeat that for a language with no stored style, where the old result is an empty string. A third case goes to the comma format and back, expecting ";" and then the typed text. A fourth starts from a stored comma style, types ", " and leaves the format, expecting ", " to stay. The private controls probably have to be reached through the control tree or reflection, which still needs checking against how the existing tests do it.

@@ -32,11 +32,18 @@
         /// </summary>
         private Bitmap bit;
         /// <summary>
+        /// Separator that the comma name format puts into both separator boxes.
+        /// </summary>
+        private const string CommaFormatSeparater = ";";
+        /// <summary>
         /// 保存原作者分割
+        /// It holds the loaded text at first, and later the text that the box held when the comma
+        /// format was chosen.
         /// </summary>
         string oldSeparater = string.Empty;
         /// <summary>
         /// 保存原末尾作者分割
+        /// It is kept up to date in the same way as oldSeparater.
         /// </summary>
         string oldLastSeparater = string.Empty;
         #endregion
@@ -113,8 +120,8 @@
                 }
 
                 this.txtAuthorBetweenSign.Text = refList.AuthorFormat.Separater;
-                // These saved copies are written back into the separator boxes by the two
-                // non-comma name-format handlers; nothing else changes them after construction.
+                // These saved copies go back into the separator boxes when the comma format is
+                // left; choosing the comma format replaces them with the text then in the boxes.
                 this.oldSeparater = refList.AuthorFormat.Separater;//保存原作者分割
                 this.txtLastAuthorSign.Text = refList.AuthorFormat.LastSeparater;
                 this.oldLastSeparater = refList.AuthorFormat.LastSeparater;//保存原末尾作者分割
@@ -293,18 +300,39 @@
 
         #region 作者姓名格式
         /// <summary>
-        /// Puts back the separators saved at construction, undoing the ";" set by the comma format.
-        /// For example, with ", " loaded, choosing the comma format shows ";" and this button shows
-        /// ", " again. Later typed separators are not kept, because oldSeparater is set only once.
-        /// Setting Text here raises TextChanged but not Leave, so refList is written from the boxes
-        /// directly.
-        /// </summary>
-        private void rdoFamilyNameSpaceAndName_CheckedChanged(object sender, EventArgs e)
-        {
-            this.txtAuthorBetweenSign.Text = this.oldSeparater;
-            this.txtLastAuthorSign.Text = this.oldLastSeparater;
+        /// Writes the text of both separator boxes into refList. Setting Text in code raises
+        /// TextChanged but not Leave, so the name-format handlers store the separators with this.
+        /// </summary>
+        private void StoreSeparators()
+        {
             refList.AuthorFormat.Separater = this.txtAuthorBetweenSign.Text;
             refList.AuthorFormat.LastSeparater = this.txtLastAuthorSign.Text;
+        }
+
+        /// <summary>
+        /// Returns the text for a separator box once the comma format is left. A box that still
+        /// shows the automatic ";" gets its saved text back; anything else was typed by the user
+        /// and stays.
+        /// </summary>
+        private static string SeparaterAfterCommaFormat(string shown, string saved)
+        {
+            return shown == CommaFormatSeparater ? saved : shown;
+        }
+
+        /// <summary>
+        /// Stores the name format and the separators as the boxes show them. The boxes themselves
+        /// are not touched here: rdoFamilyNameCommaAndName_CheckedChanged undoes its own ";" when
+        /// the comma format is left, so typed separators survive the change.
+        /// </summary>
+        private void rdoFamilyNameSpaceAndName_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when a sibling is chosen; that sibling's handler stores the new format.
+            if (!this.rdoFamilyNameSpaceAndName.Checked)
+            {
+                return;
+            }
+
+            StoreSeparators();
             refList.AuthorNameShowWay = AuthorNameShowWay.FamilyNameSpaceAndName;
             StyleGeneral.IsChanged = true;
 
@@ -314,15 +342,17 @@
         }
 
         /// <summary>
-        /// Same separator restore as rdoFamilyNameSpaceAndName_CheckedChanged; only the stored name
-        /// format differs.
+        /// Same steps as rdoFamilyNameSpaceAndName_CheckedChanged; only the stored name format
+        /// differs.
         /// </summary>
         private void rdoNameAndFamilyName_CheckedChanged(object sender, EventArgs e)
         {
-            this.txtAuthorBetweenSign.Text = this.oldSeparater;
-            this.txtLastAuthorSign.Text = this.oldLastSeparater;
-            refList.AuthorFormat.Separater = this.txtAuthorBetweenSign.Text;
-            refList.AuthorFormat.LastSeparater = this.txtLastAuthorSign.Text;
+            if (!this.rdoNameAndFamilyName.Checked)
+            {
+                return;
+            }
+
+            StoreSeparators();
             refList.AuthorNameShowWay = AuthorNameShowWay.NameAndFamilyName;
             StyleGeneral.IsChanged = true;
 
@@ -332,16 +362,28 @@
         }
 
         /// <summary>
-        /// The comma format forces ";" as both separators, in the boxes and in refList, replacing
-        /// whatever was typed.
+        /// Choosing the comma format saves the text of both separator boxes and then forces ";" in
+        /// the boxes and in refList. Leaving it puts the saved text back. For example, with ", "
+        /// typed, choosing this format shows ";" and choosing another one shows ", " again.
         /// </summary>
         private void rdoFamilyNameCommaAndName_CheckedChanged(object sender, EventArgs e)
         {
-            this.txtAuthorBetweenSign.Text = ";";
-            this.txtLastAuthorSign.Text = ";";
-            refList.AuthorFormat.Separater = this.txtAuthorBetweenSign.Text;
-            refList.AuthorFormat.LastSeparater = this.txtLastAuthorSign.Text;
-            refList.AuthorNameShowWay = AuthorNameShowWay.FamilyNameCommaAndName;
+            if (this.rdoFamilyNameCommaAndName.Checked)
+            {
+                // Saved before the boxes are overwritten, so that typed text is included.
+                this.oldSeparater = this.txtAuthorBetweenSign.Text;
+                this.oldLastSeparater = this.txtLastAuthorSign.Text;
+                this.txtAuthorBetweenSign.Text = CommaFormatSeparater;
+                this.txtLastAuthorSign.Text = CommaFormatSeparater;
+                refList.AuthorNameShowWay = AuthorNameShowWay.FamilyNameCommaAndName;
+            }
+            else
+            {
+                // The handler of the newly chosen button stores the name format.
+                this.txtAuthorBetweenSign.Text = SeparaterAfterCommaFormat(this.txtAuthorBetweenSign.Text, this.oldSeparater);
+                this.txtLastAuthorSign.Text = SeparaterAfterCommaFormat(this.txtLastAuthorSign.Text, this.oldLastSeparater);
+            }
+            StoreSeparators();
             StyleGeneral.IsChanged = true;
 
             StyleGeneral.Journal.ReferenceList.Remove(language.ISOLanguageName);
@@ -531,7 +573,7 @@
         }
 
         /// <summary>
-        /// This also fires when the name-format handlers set the separator text, and the value is
+        /// This also fires when the comma-format handler sets the separator text, and the value is
         /// saved in txtAuthorBetweenSign_Leave.
         /// </summary>
         private void txtAuthorBetweenSign_TextChanged(object sender, EventArgs e)
@@ -540,7 +582,7 @@
         }
 
         /// <summary>
-        /// This also fires when the name-format handlers set the text, and the value is saved in
+        /// This also fires when the comma-format handler sets the text, and the value is saved in
         /// txtLastAuthorSign_Leave.
         /// </summary>
         private void txtLastAuthorSign_TextChanged(object sender, EventArgs e)
